A library equipment thumbnail decides whether it is grayed out when it is created and never looks again. If the player acquires the equipment while that thumbnail object is still alive, it stays gray and tapping it does not open the detail popup, although the entry is now acquired. The gray-out and the tap should follow the entry's current acquisition state: a tap should go by what is true at that moment, and the owning screen should be able to bring a thumbnail up to date without a tap. Views should not be notified when nothing changed.

The thumbnail takes its acquisition state from `_content.AcquiredAt.IsAlreadyAcquired()`, negates it, and puts the result into the `_isGrayOuted` subject in the constructor. The header comment says outright that this subject is never pushed again. So although `IsGrayOuted` is exposed as an observable, a subscriber only ever gets the starting value. `OnClick` then tests `_isGrayOuted.Value`, so the tap is tied to the same old answer. The picture and the behaviour agree with each other, but both can disagree with the entry.

Take an entry that is unacquired when the view model is built. `IsAlreadyAcquired()` gives false, so the subject starts at true. Suppose the same entry then becomes acquired while the object is kept. Under the present lines `_isGrayOuted.Value` is still true, the comparison with false fails, and a tap plays its sound and does nothing more. With a fresh read on the tap, the value becomes false, subscribers to `IsGrayOuted` are told so, and the popup is initialized with `_content` and opened on that same tap.

The pieces needed are already here: a `BehaviorSubject` that can carry a new value, and a kept reference to the entry. What is missing is a moment at which the entry is asked again. I add a public `RefreshAcquisition` that reads the state and pushes it, and I call it from `OnClick` ahead of the check. The tap is the one place where an outdated answer does more than look wrong, so it should not depend on anyone remembering to refresh first.

The tap alone is not enough, because a player has little reason to tap a thumbnail that looks locked. The owner therefore needs to be able to call the refresh too, for example when its page is shown again. `SlideListEquipmentLibraryViewModel` builds these objects with `new CommonEquipmentThumbnailViewModel(content)`, so it is the natural caller. The constructor signature stays as it is and that line keeps compiling. I leave the method off `ICommonEquipmentThumbnailViewModel`, since login bonus and mission view models expose that interface as well and library acquisition probably means nothing to them. An owner that wants to refresh has to hold the concrete type.

I considered passing in some trigger observable and subscribing to it in the constructor. That would let the thumbnail update by itself, but it brings a subscription that somebody must dispose, and a list of thumbnails would each hold one. Another choice is to test the entry directly in `OnClick` and leave the subject alone. That would open the popup correctly while the thumbnail stays gray behind it, which only replaces one mismatch with another. Going through the subject keeps a single value that both the view and the tap rely on.

A `BehaviorSubject` passes on every `OnNext`, even when the value is equal to the last one. Without a comparison, each tap on an acquired entry would send another false to the views, and a view that animates or reloads on the signal would do so for nothing. So `RefreshAcquisition` compares first and returns when the state is unchanged. For an entry that was acquired from the start, the subject holds false, the new read gives false, nothing is sent, and the popup opens as it does today. An entry that is still unacquired holds true, reads true, and the tap ends after the sound.

The refresh mirrors the entry in both directions. If an entry ever went from acquired to unacquired, the thumbnail would turn gray and the tap would stop opening the popup, where today it would carry on. Acquisition probably never goes backwards, but following the entry is the rule that needs no special case. The read moves into a small private method, so that the constructor and the refresh cannot drift apart over the negation.

The order inside `OnClick` matters a little. The sound still plays first, before any acquisition check, so acquired and unacquired taps go on sounding the same. The refresh comes next, and any gray-out change reaches subscribers before the transition starts. One thing still has to be checked: this only helps if the `EquipmentLibraryContent` held here is the instance that gets updated on acquisition. If the library replaces its entries with new objects instead, the owner must rebuild the thumbnails, and a refresh does no harm but changes nothing.

Tests should build a thumbnail on an unacquired entry, subscribe to `IsGrayOuted`, acquire the entry and call `RefreshAcquisition`, expecting exactly true and then false. A second call should send nothing further. The tap reaches for the sound player and popup singletons, so that path is probably easier to confirm in a running scene. The comments that describe the state as captured once must change as well, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Presents one equipment library entry through the shared equipment-thumbnail interface. The ID,
  * rarity, main-effect type and image come from the entry's equipment group; level, lock and new
- * mark are fixed. The acquisition state is read once in the constructor and held in a subject that
- * is never pushed again, so the gray-out shown does not change for the life of this object. A tap
- * always plays a sound and opens the equipment detail popup only for acquired entries.
+ * mark are fixed. The acquisition state is read in the constructor and held in a subject. It is
+ * read again on every tap and whenever RefreshAcquisition is called, and the gray-out shown follows
+ * it when it has changed. A tap always plays a sound and opens the equipment detail popup only for
+ * entries that are acquired at that moment.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Library.Equipment;
@@ -24,8 +25,8 @@
             _content = content;
             // Lock subject starts false and no member ever calls OnNext on it.
             _isLocked = new BehaviorSubject<bool>(false);
-            // Acquisition is captured here once; later changes to the entry are not reflected.
-            _isGrayOuted = new BehaviorSubject<bool>(!_content.AcquiredAt.IsAlreadyAcquired());
+            // Starting value only; RefreshAcquisition reads the entry again and pushes any change.
+            _isGrayOuted = new BehaviorSubject<bool>(ReadIsGrayOuted());
         }
 
         public int EquipmentID => _content.EquipmentGroup.ID.Value;
@@ -53,6 +54,10 @@
         /// <summary>
         /// ガシャによる排出有無が未獲得に影響するため、ガシャで手に入る装備はライブラリに存在する場合のみ獲得済み表示となる
         /// </summary>
+        /// <remarks>
+        /// Gives the current value on subscription, then a new one each time a tap or
+        /// RefreshAcquisition finds that the acquisition state of the entry has changed.
+        /// </remarks>
         public IObservable<bool> IsGrayOuted => _isGrayOuted;
 
         public bool IsTouchable => true;
@@ -65,8 +70,12 @@
             // the same.
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
 
-            // Reads the value captured at construction; false means acquired, and only then is the
-            // popup initialized with the entry and opened.
+            // The entry may have been acquired since the state was last read, so the tap goes by
+            // what is true now and the gray-out is corrected along with it.
+            RefreshAcquisition();
+
+            // False means acquired, and only then is the popup initialized with the entry and
+            // opened.
             if (_isGrayOuted.Value == false)
             {
                 var transition = PopupController.Instance.GetTransition<LibraryEquipmentDetailTransition>();
@@ -79,6 +88,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the acquisition state of the entry again and updates the gray-out to match. Meant
+        /// for an owner that keeps this object while equipment can be acquired, for example to call
+        /// when its page is shown again.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is pushed while the state is the same, so subscribers of IsGrayOuted are called
+        /// only for a real change.
+        /// </remarks>
+        public void RefreshAcquisition()
+        {
+            var isGrayOuted = ReadIsGrayOuted();
+            if (_isGrayOuted.Value == isGrayOuted)
+            {
+                return;
+            }
+
+            _isGrayOuted.OnNext(isGrayOuted);
+        }
+
+        /// <summary>
+        /// Gray-out for the entry as it stands now: true until it has been acquired.
+        /// </summary>
+        private bool ReadIsGrayOuted()
+        {
+            return !_content.AcquiredAt.IsAlreadyAcquired();
+        }
+
         private readonly EquipmentLibraryContent _content;
         private readonly BehaviorSubject<bool> _isLocked;
         private readonly BehaviorSubject<bool> _isGrayOuted;
